The list of achievements closest to their next tier can be out of order, and can leave out one that belongs in it. Candidates are compared on a progress figure already cut to a whole percent, so 90.1% and 90.9% count as equal and the title decides. The figure itself is sometimes one too low: 29 out of 100 shows as 28%. The list should rank by true progress, using the title only for real ties, and show the correct whole percent. Who qualifies, the 99% ceiling and the list length should stay as they are.

BuildNearMisses promises the unfinished achievements nearest their next tier, and the weak point is where precision gets lost. Each qualifying item becomes a NearMiss straight away, and its Percent is an int produced by a cast. Everything after that works from the int: the positive filter, the descending sort, and the title tie-break. By the time the sort runs, the fractional part of the progress is gone, so the order reflects one-percent buckets and not real closeness.

Two items make this concrete. Say one titled "Archivist" stands at 901 of 1000 and one titled "Zealot" at 909 of 1000. Under the present lines both come out as 90, they tie, and the ordinal title comparison puts "Archivist" first although "Zealot" is closer. If that were only a matter of order it would be mild, but Take(take) follows the sort. When the tie falls across the cut, the nearer achievement disappears from the list and the further one keeps its slot. The callers ask for very few entries, four on the server page and the default on the user profile page, so a crowded bucket near the cut is quite plausible.

There is a second fault in the same expression. It divides two doubles, multiplies by 100.0 and truncates. For 29 of 100 the quotient is the double nearest 0.29, and multiplying by 100.0 gives 28.999999999999996, which the cast turns into 28. A user who can see 29 out of 100 is told 28%. It also affects ranking, because that item now shares a bucket with one at 28.1% and may lose to it on title. Sorting on the unrounded double would mostly cure the order but leave this wrong number in place, so I want one calculation that serves both.

I considered rounding to the nearest percent in place of truncating. That would hide the 28 versus 29 case, but it would also change figures that are right today, turning 90.9 from 90 into 91, and it would still sort on buckets. Adding a tiny epsilon before the cast is a guess about error size that I would rather not defend. Decimal arithmetic suits the problem better: the value times 100 divided by the target is exactly 29 for 29 of 100, and truncation then does what it is meant to do. The existing explicit casts to double suggest that CurrentValue and NextTierTarget are integral or decimal, and an explicit cast to decimal compiles for either.

So the plan is to carry the item together with its exact percentage through the filter, the sort and the cut, and only build the NearMiss at the end. A named tuple is enough for that, since it never leaves the method. The alternative of putting the exact figure on the NearMiss record would widen a public type that the view model and the server page already use, for a value only the ranking needs. With the projection last, NearMiss keeps its two members and Percent stays a whole number for display.

The ceiling needs some thought. Today Math.Min with 99.0 keeps an unfinished tier from ever reading 100, and that should remain. It must not take part in the ranking, though, or everything from 99% upwards would tie again: 995 of 1000 and 999 of 1000 both show 99, yet the second is nearer. I therefore apply the ceiling only when producing the shown percent, in ToShownPercent.

Values at or past the target are a related case. Apart from leaving out feats of strength and concealed items, the first filter only requires a positive target and a positive current value, so an item whose value has reached its next target before the tier is updated can probably turn up here. With an uncapped ratio, one at 300% would outrank one at 100%, which says nothing about nearness, because both have nothing left to do. I cap the value at the target inside ExactPercentToNextTier, so such items tie at 100, fall back to title among themselves, sit ahead of anything unfinished, and still show 99.

The lower bound has to keep its meaning too. The present filter Percent > 0 on a truncated int amounts to at least one full percent, so on the exact figure it becomes a comparison with 1. An item at 5 of 1000 stays out and one at 1 of 100 stays in with a shown value of 1. Naming both bounds as constants next to each other makes it clear that they describe the shown range. Decimal has ample room for this: even a value the size of the largest long times 100 is far below its limit. The division is safe because the target is already known to be positive before the helper runs.

Real ties still behave as they do now. Achievements at 9 of 10 and 900 of 1000 both give exactly 90, so the ordinal title comparison settles them. Repeating fractions are no trouble, since 1 of 3 and 2 of 6 round to the same decimal and compare equal.

Tests should pin the "Archivist" and "Zealot" pair, expecting "Zealot" first with 90 shown for both, and the same pair with a take of 1, expecting only "Zealot" where the present lines return "Archivist". A case at 29 of 100 should expect 29. I would also cover 999 against 995 of 1000, two items beyond their targets ordered by title with 99 shown, equal ratios on different targets, and the one-percent boundary from both sides.

@@ -1,7 +1,8 @@
 /*
  * Turns a flat list of achievement progress items into page views: sections ordered by display
  * order, a short feed of recent tier unlocks, and the unfinished achievements nearest their next
- * tier. Each static method reads only the items passed to it.
+ * tier. Nearness is ranked on exact progress; whole percents are for display only. Each static
+ * method reads only the items passed to it.
  */
 using KavitaDiscordWeb.Models;
 
@@ -15,10 +16,17 @@
     string SectionKey,
     EarnedAtPrecision Precision = EarnedAtPrecision.Exact);
 
+// Percent is the whole number to show. Different amounts of progress can share one Percent, so it
+// is not fine enough to rank by.
 public sealed record NearMiss(AchievementProgressItem Item, int Percent);
 
 public static class AchievementBrowser
 {
+    // The range a near miss may show: below one percent it is not listed, and an unfinished tier
+    // never reads as 100.
+    private const decimal MinShownPercent = 1m;
+    private const decimal MaxShownPercent = 99m;
+
     public static IReadOnlyList<AchievementSectionView> BuildSections(
         IReadOnlyList<AchievementProgressItem> items,
         IReadOnlyList<AchievementSection> sections)
@@ -74,6 +82,7 @@
             .ToList();
     }
 
+    // Nearest first. The title only decides between items with exactly the same progress.
     public static IReadOnlyList<NearMiss> BuildNearMisses(
         IReadOnlyList<AchievementProgressItem> items,
         int take = 4)
@@ -83,13 +92,34 @@
                 && !item.IsConcealed
                 && item.NextTierTarget is > 0
                 && item.CurrentValue > 0)
-            .Select(item => new NearMiss(
-                item,
-                (int)Math.Min(99.0, (double)item.CurrentValue / (double)item.NextTierTarget!.Value * 100.0)))
-            .Where(near => near.Percent > 0)
-            .OrderByDescending(near => near.Percent)
-            .ThenBy(near => near.Item.Title, StringComparer.Ordinal)
+            .Select(item => (Item: item, ExactPercent: ExactPercentToNextTier(item)))
+            .Where(candidate => candidate.ExactPercent >= MinShownPercent)
+            .OrderByDescending(candidate => candidate.ExactPercent)
+            .ThenBy(candidate => candidate.Item.Title, StringComparer.Ordinal)
             .Take(take)
+            // Cut to whole percents only now, after the order and the selection are settled.
+            .Select(candidate => new NearMiss(
+                candidate.Item,
+                ToShownPercent(candidate.ExactPercent)))
             .ToList();
     }
+
+    // Expects an item with a positive next tier target. Decimal keeps whole shares whole: 29 of 100
+    // is 29 here, while double arithmetic lands just below it and would be cut to 28.
+    private static decimal ExactPercentToNextTier(AchievementProgressItem item)
+    {
+        var target = (decimal)item.NextTierTarget!.Value;
+
+        // A value past its target has nothing left to do, so overshooting further earns no better
+        // rank.
+        var value = Math.Min((decimal)item.CurrentValue, target);
+
+        return value * 100m / target;
+    }
+
+    // Drops the fraction instead of rounding, so the shown percent never overstates progress.
+    private static int ToShownPercent(decimal exactPercent)
+    {
+        return (int)Math.Min(MaxShownPercent, exactPercent);
+    }
 }
